A flash header can only be decoded from a file path, which opens and closes the file itself, or from an array whose first byte is the header's first byte. Code that already has the data in hand must first copy it into a fresh 44-byte array. Examples are an open .sft stream that is about to be sent on, or a reply buffer where the header follows some framing bytes. Callers should be able to read a header straight from an open stream, leaving it on the first image byte, or from a given offset inside a larger buffer. Existing ways of building a header should behave exactly as before.

Right now every path into the decoder goes through the byte-array constructor. It reads fixed positions: ProductID from bytes 0-1, prodIDExt from 2-3, PersonalityID at 4, CPUID at 5, the application flag at 6, the check field at 8-11, and two 16-byte ASCII fields at 12 and 28. The file-path constructor gets its array from ReadHeader(string), which opens the file with File.OpenRead, calls ReadExactly for 44 bytes and disposes the stream. The whole file model assumes the header sits at absolute position zero of something the class owns.

That is awkward for the two places where the header really lives. An .sft file is a header followed by the image. Code that wants both the parsed header and the image has to open the file once for FlashHeader and again for the image, or read the first 44 bytes itself and hand them over. On the instrument side, the bytes for HEADER presumably arrive in a buffer that may hold more than the header. Today the caller allocates a 44-byte array and copies into it before calling new FlashHeader(header). Neither limit comes from the format. It comes only from the offsets being hard-coded relative to index 0 and the stream being private to ReadHeader.

I want two additions with one theme: decode a header that is embedded in something larger. The first is a constructor taking a byte array and an offset, which applies the same layout relative to that offset. The second is a constructor taking a Stream, which reads 44 bytes from the current position. It leaves the stream open and positioned on the first byte after the header, the start of the image. The stream constructor does not dispose the stream because the caller owns it and very likely wants to keep reading.

To avoid two copies of the layout, the real decoding moves into the (byte[], int) constructor. The existing byte-array constructor becomes a chain to it with offset 0. ReadText already takes an offset, so passing offset + 12 and offset + 28 is enough. The two ReadUInt16LittleEndian spans, the ReadUInt32LittleEndian span and the three single-byte indexes just gain the offset. On the stream side, ReadHeader(string) keeps opening the file with File.OpenRead inside its using block, but delegates the actual read to a new ReadHeader(Stream). That method allocates the Length-sized array and calls ReadExactly. The file path is then just one user of the stream path.

Could I instead add an offset to ReadHeader, or copy out of the larger buffer inside a new static helper? That would keep one constructor but still allocate and copy. It would also hide the offset from the one place that knows the layout. Putting the offset into the decoding constructor is smaller and keeps the comment describing the layout next to the code that applies it.

Existing behaviour has to stay identical, including which exception appears for a bad array. With offset 0 the new constructor builds exactly the same spans and indexes as today, so the failures match. A 3-byte array still fails at the span over 2..3 with ArgumentOutOfRangeException. A 4-byte array still fails at header[4] with IndexOutOfRangeException. A 40-byte array still fails in ReadText at offset 28. A null array still fails at the first span, because a ReadOnlySpan over a null array with a nonzero length throws ArgumentOutOfRangeException. For the file path, ReadExactly still throws EndOfStreamException on a short file, and Create still catches it and returns null. The comment there moves with the ReadExactly call and now talks about bytes remaining rather than file length, since a stream need not start at zero.

For the new entry points, a negative offset is rejected by the span constructor. An offset that leaves fewer than 44 bytes fails the same way a short array does today. A stream with fewer than 44 bytes left throws EndOfStreamException and may already have consumed what it could read, which is normal ReadExactly behaviour and worth documenting rather than hiding. Byte 7 stays unread in every variant. I am not adding a Create overload for streams. Create exists to log-and-null for the path case, and a stream caller usually has its own error handling around the surrounding reads.

A worked example for the buffer case: take a 48-byte buffer with four framing bytes, followed by a header whose first two bytes are 0x34 0x12 and whose version field at relative offset 28 holds "1.10" plus twelve zero bytes. Today the caller must copy bytes 4..47 into a new array. Passing the buffer straight to new FlashHeader(buffer) would take ProductID from the framing bytes and read the version from absolute 28, giving nonsense. With new FlashHeader(buffer, 4), ProductID is 0x1234 and Version is "1.10", read from absolute offset 32. For the stream case, take a 100-byte .sft opened by the caller. After new FlashHeader(stream), Position is 44 and the next read returns the first image byte. The path constructor gives the same header values as before and still closes the file.

The top-of-file comment says both paths end in the byte-array constructor and lists only the file and instrument sources. It needs to mention the stream and the offset, and say that every path now ends in the decoding constructor. The layout summary stays on the existing byte-array constructor. The new constructors get their own short summaries that state the offset semantics and the stream position afterwards.

Tests should pin down several things. An array at offset 0 through either constructor gives identical fields. A header embedded at offset 4 decodes the same values as the bare header. An offset leaving 43 bytes throws. After the stream constructor the stream is open and its Position has advanced by exactly 44. A truncated stream throws EndOfStreamException. Create on a short file still returns null.

@@ -1,8 +1,9 @@
 /*
- * Parses the 44-byte flash header, either from the first bytes of an .sft file or from the bytes
- * an instrument sends for HEADER. Both paths end in the byte-array constructor, which decodes the
- * fixed layout. Create wraps the file constructor and turns any failure into a logged null. All
- * fields are set once and are read-only afterwards.
+ * Parses the 44-byte flash header, either from the first bytes of an .sft file, from the current
+ * position of an open stream, or from the bytes an instrument sends for HEADER, which may start at
+ * an offset inside a larger buffer. Every path ends in the byte-array-and-offset constructor, which
+ * decodes the fixed layout. Create wraps the file constructor and turns any failure into a logged
+ * null. All fields are set once and are read-only afterwards.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,21 +35,42 @@
         }
 
         /// <summary>
+        /// Reads the 44 header bytes from the current position of an open stream, for example an
+        /// .sft file whose image is read next. The stream is left open and positioned on the first
+        /// byte after the header, which is the start of the image. A stream with fewer than 44
+        /// bytes left throws EndOfStreamException.
+        /// </summary>
+        public FlashHeader(Stream stream)
+            : this(ReadHeader(stream))
+        {
+        }
+
+        /// <summary>
         /// Layout: bytes 0-1 ProductID, 2-3 prodIDExt, 4 PersonalityID, 5 CPUID, 6 application
         /// flag, 8-11 check field, 12-27 name, 28-43 version. Byte 7 is not read. An array shorter
         /// than 44 bytes throws.
         /// </summary>
         public FlashHeader(byte[] header)
+            : this(header, 0)
         {
-            _ProductID = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(header, 0, 2));
-            _prodIDExt = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(header, 2, 2));
-            _PersonalityID = header[4];
-            _CPUID = header[5];
+        }
+
+        /// <summary>
+        /// Decodes a header that starts at offset inside a larger buffer, with the same layout
+        /// counted from that offset. A negative offset, or fewer than 44 bytes from offset to the
+        /// end of the array, throws.
+        /// </summary>
+        public FlashHeader(byte[] header, int offset)
+        {
+            _ProductID = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(header, offset, 2));
+            _prodIDExt = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(header, offset + 2, 2));
+            _PersonalityID = header[offset + 4];
+            _CPUID = header[offset + 5];
             // Only a value of exactly 1 counts as an application; any other byte means false.
-            _ItisApplication = header[6] == 1;
-            _IMGcheckField = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(header, 8, 4));
-            _ProdName = ReadText(header, 12);
-            _Version = ReadText(header, 28);
+            _ItisApplication = header[offset + 6] == 1;
+            _IMGcheckField = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(header, offset + 8, 4));
+            _ProdName = ReadText(header, offset + 12);
+            _Version = ReadText(header, offset + 28);
         }
 
         public static FlashHeader Create(string filepath)
@@ -106,13 +128,18 @@
 
         private static byte[] ReadHeader(string filepath)
         {
-            byte[] header = new byte[Length];
             using (FileStream stream = File.OpenRead(filepath))
             {
-                // Throws EndOfStreamException when the file is shorter than 44 bytes, so a
-                // truncated file fails here and Create returns null.
-                stream.ReadExactly(header, 0, Length);
+                return ReadHeader(stream);
             }
+        }
+
+        private static byte[] ReadHeader(Stream stream)
+        {
+            byte[] header = new byte[Length];
+            // Throws EndOfStreamException when fewer than 44 bytes remain, so a truncated file
+            // fails here and Create returns null.
+            stream.ReadExactly(header, 0, Length);
             return header;
         }
 
